The constraints tree sorts every sketch's entries into three category folders: Dimensions, Constraints and Objects. The rule for which folder a constraint belongs in is written out twice, once for building a sketch's nodes and once for handling a newly added constraint. The code that needs those folders also repeats the same set lookup, null check and trio of placeholder variables, even where only one folder is wanted. Please state the sorting rule and the folder lookup once each, so the two paths cannot drift apart. What the tree shows, and when nothing happens because a node is missing, must stay as it is.

The tree gives each sketch a set node with three folders below it, and two pieces of knowledge about those folders are spread over several methods. One is how to get from a sketch id to its folders. The other is which folder a given constraint goes into. Neither is complicated, but each is spelled out more than once, and nothing ties the copies together except that someone wrote them the same way.

The sorting rule is the clearer case. ConstraintsEventWatcher_OnConstraintAdded tests e.Constraint.IsDimension and calls AddConstraint with dimsItem or conItem. The loop in AddConstraints tests constraint.IsDimension and calls AddConstraint with dimsCategorySet or categorySet. It is the same decision in two eight-line blocks under different variable names. If a maintainer changes one of them, a constraint added live lands in a different folder from the same constraint when its sketch is built as a whole, and the compiler has nothing to say about it.

The lookup is the other repetition. Both the added-constraint handler and ValidateObjectsList call ItemForId with the sketch id, check for null, declare three locals set to null, and then pass them as out arguments to GetConstraintsItemAndDimensionItem. ValidateObjectsList takes all three although the local it carries forward is objItem; dimsItem and conItem are there to satisfy the signature. The method name does not help either, since it mentions two of the three folders it returns.

The out parameters are the root of this. A bool plus three out values makes every caller unpack the folders into loose variables, and once they are loose there is no natural home for the question of which one suits a constraint. So I want the three folders to travel together as one small object, and I want that object to answer the question. I call it CategoryFolders and nest it in the view model, because it only makes sense for this tree.

CategoryFolders takes its three nodes in the constructor and exposes them through properties with private setters. FolderFor returns Dimensions when the constraint's IsDimension is true and Constraints otherwise. Its return type is ConstraintsManagerItemBase, which is what both folder types are already passed as when they go to AddConstraint, so no cast is needed. Both former branches then become a single AddConstraint call that asks FolderFor for the parent.

The lookup becomes FindCategoryFolders, which takes the sketch id, finds the set node itself and returns either a complete CategoryFolders or null. Folding ItemForId into it is what lets callers shrink: a missing set node and a missing folder already lead to the same outcome in both places, namely doing nothing further. One null therefore covers both cases without losing a distinction that anybody uses. The name also says plainly that all the category folders come back.

I consider a generic helper that fetches one folder by type, so ValidateObjectsList could ask for the objects folder alone. I decide against it because it changes a condition. Today ValidateObjectsList returns early if any of the three folders is absent, even though it goes on with one. A single-folder lookup would let it proceed on a set without a Dimensions folder. That situation is probably never reached, but a tidy-up is not the place to alter it.

The type scan has a similar subtlety. The present loop tests for the constraints folder type first and moves on to the next child when it matches, so a child is claimed by the first test that fits. Separate searches by type would only be equivalent if none of the folder types derives from another. They are probably plain siblings, but I can keep the loop as it stands and avoid relying on that. The documented rule that the last node of a type wins stays in the method's comment for the same reason.

AddConstraints is slightly different, because it has just created the three folders and has them in hand. I build CategoryFolders straight from dimsCategorySet, categorySet and objsCategorySet there and do not call FindCategoryFolders. A search would walk the tree for nodes already held in locals, and it would return the first node with that id, which need not be the new one. The three Children.Add calls above the loop stay put, so the display order they set is untouched.

Take a set node that has all three folders and a new constraint whose IsDimension is true. At present GetConstraintsItemAndDimensionItem returns true, the first branch runs, and the constraint goes under dimsItem. With the new lines FindCategoryFolders returns an object, FolderFor returns its Dimensions node, and AddConstraint receives that same node. With IsDimension false, the present else branch passes conItem, and FolderFor returns Constraints, again the same node. In both cases ValidateObjectsList follows exactly as before.

Now take a set node whose Objects folder is missing. At present objectsItem stays null, the final expression is false, and the handler adds nothing while ValidateObjectsList returns. With the new lines the check on objectsItem makes FindCategoryFolders return null, the handler skips its block, and ValidateObjectsList returns at its own null check. For a sketch id with no node in the tree, ItemForId gives null today and stops both callers; the new method passes that null on, and they stop in the same way.

One thing to be careful about is argument order. The constructor takes dimensions, constraints, objects, whereas the old signature lists constraints first. Because the three parameters have three different types, a swapped pair should fail to compile unless those types are related by inheritance, which I doubt. That is also why I keep the concrete folder types on the properties and do not widen them all to the base type.

Nothing outside should notice. The method that goes away has no access modifier, so it is private to the class, and AddConstraints keeps its public signature. The code I know of that uses this view model constructs it, reads ConstraintsForSelection, ConstraintsCollection and Document, and calls TrySwapItems and TryDeleteItems; none of that is involved here. The comments on the handler and on ValidateObjectsList still describe what happens, and only the lookup's own summary has to be rewritten, since it speaks of a true result and out values.

A test should pin down that both paths agree: build a sketch holding one dimension and one other constraint, then reach the same content by adding the two through the added-constraint event, and compare which folder each node sits in. A second case should take one folder away from a set and check that an added constraint leaves the tree alone. Such tests probably need a live Rhino document behind the view model, so a manual pass over those cases in the panel is a reasonable substitute.

@@ -40,6 +40,34 @@
 		bool enabled = false; //is event listening enabled, only two valid values: true and false
 
 		/// <summary>
+		/// The three category folders below one set node, kept together so that the choice of folder
+		/// for a constraint is made in one place.
+		/// </summary>
+		class CategoryFolders
+		{
+			public CategoryFolders(ConstraintsManagerDimensionsItem dimensions, ConstraintsManagerConstraintsItem constraints, ConstraintsManagerObjectsItem objects)
+			{
+				Dimensions = dimensions;
+				Constraints = constraints;
+				Objects = objects;
+			}
+
+			public ConstraintsManagerDimensionsItem Dimensions { get; private set; }
+			public ConstraintsManagerConstraintsItem Constraints { get; private set; }
+			public ConstraintsManagerObjectsItem Objects { get; private set; }
+
+			/// <summary>
+			/// Dimensions go to the Dimensions folder, every other constraint to Constraints.
+			/// </summary>
+			public ConstraintsManagerItemBase FolderFor(Constraint constraint)
+			{
+				if (constraint.IsDimension)
+					return Dimensions;
+				return Constraints;
+			}
+		}
+
+		/// <summary>
 		/// Listeners are attached before the tree is built, and BuildCollection clears the
 		/// collection first, so it can be called again later.
 		/// </summary>
@@ -323,21 +351,10 @@
 		{
 			if (e.Document.RuntimeSerialNumber == Document.RuntimeSerialNumber)
 			{
-				ConstraintsManagerItemBase parentSet = ItemForId(e.Constraints.Id);
-				ConstraintsManagerObjectsItem objItem = null;
-				ConstraintsManagerDimensionsItem dimsItem = null;
-				ConstraintsManagerConstraintsItem conItem = null;
-				if (parentSet != null && GetConstraintsItemAndDimensionItem(parentSet, out conItem, out dimsItem, out objItem))
-				{
-					
-					if (e.Constraint.IsDimension)
-					{
-						AddConstraint(e.Constraint, dimsItem);
-					}
-					else
-					{
-						AddConstraint(e.Constraint, conItem);
-					}
+				CategoryFolders folders = FindCategoryFolders(e.Constraints.Id);
+				if (folders != null)
+				{
+					AddConstraint(e.Constraint, folders.FolderFor(e.Constraint));
 
 					ValidateObjectsList(e.Constraints);
 				}
@@ -352,14 +369,10 @@
 		/// </summary>
 		void ValidateObjectsList(ConstraintsSDK.Constraints constraints)
 		{
-			ConstraintsManagerItemBase setItem = ItemForId(constraints.Id);
-			if (setItem == null)
+			CategoryFolders folders = FindCategoryFolders(constraints.Id);
+			if (folders == null)
 				return;
-			ConstraintsManagerObjectsItem objItem = null;
-			ConstraintsManagerDimensionsItem dimsItem = null;
-			ConstraintsManagerConstraintsItem conItem = null;
-			if (!GetConstraintsItemAndDimensionItem(setItem, out conItem, out dimsItem, out objItem))
-				return;
+			ConstraintsManagerObjectsItem objItem = folders.Objects;
 
 			//first build a list of additional objects that we
 			//already have in our tree. Additional objects in the constraints 
@@ -436,16 +449,20 @@
 		}
 
 		/// <summary>
-		/// Scans only the direct children. If a type occurs more than once, the last one wins. It
-		/// returns true only when all three folders were found, and the out values are null for any
-		/// missing folder.
-		/// </summary>
-		bool GetConstraintsItemAndDimensionItem(ConstraintsManagerItemBase parent, out ConstraintsManagerConstraintsItem constraintsItem, out ConstraintsManagerDimensionsItem dimensionsItem, out ConstraintsManagerObjectsItem objectsItem)
-		{
-			constraintsItem = null;
-			dimensionsItem = null;
-			objectsItem = null;
-			foreach (ITreeGridItem itreeGridItem in parent.Children)
+		/// Finds the set node of a sketch by id and scans only its direct children. If a type
+		/// occurs more than once, the last one wins. The result is null when the set node or any of
+		/// its three folders is missing.
+		/// </summary>
+		CategoryFolders FindCategoryFolders(Guid setId)
+		{
+			ConstraintsManagerItemBase setItem = ItemForId(setId);
+			if (setItem == null)
+				return null;
+
+			ConstraintsManagerConstraintsItem constraintsItem = null;
+			ConstraintsManagerDimensionsItem dimensionsItem = null;
+			ConstraintsManagerObjectsItem objectsItem = null;
+			foreach (ITreeGridItem itreeGridItem in setItem.Children)
 			{
 				if (itreeGridItem is ConstraintsManagerConstraintsItem cI)
 				{
@@ -460,7 +477,9 @@
 				if (itreeGridItem is ConstraintsManagerObjectsItem oI)
 					objectsItem = oI;
 			}
-			return constraintsItem != null && dimensionsItem != null && objectsItem != null;
+			if (constraintsItem == null || dimensionsItem == null || objectsItem == null)
+				return null;
+			return new CategoryFolders(dimensionsItem, constraintsItem, objectsItem);
 		}
 
 		/// <summary>
@@ -577,17 +596,9 @@
 			managerSet.Children.Add(dimsCategorySet);
 			managerSet.Children.Add(categorySet);
 			managerSet.Children.Add(objsCategorySet);
+			CategoryFolders folders = new CategoryFolders(dimsCategorySet, categorySet, objsCategorySet);
 			foreach (Constraint constraint in constraints)
-			{
-				if (constraint.IsDimension)
-				{
-					AddConstraint(constraint, dimsCategorySet);
-				}
-				else
-				{
-					AddConstraint(constraint, categorySet);
-				}
-			}
+				AddConstraint(constraint, folders.FolderFor(constraint));
 
 			ValidateObjectsList(constraints);
 			RefreshAllPanelsDataStore();
